When a user picks a row, SearchBox can copy the mapped columns into the dictionary given as AutoBindingData. When the user later empties the box, only Value is reset. The dictionary still holds the code, price or whatever else came from the old row, so a form can save details of an item that no longer appears on screen.

Forms should be able to ask the box, from XAML or code, to blank those mapped entries whenever its text becomes empty. Entries outside the mapping must not be touched, and forms that do not ask for this must see no difference.

The box writes to the outside world in two directions that do not match. On the way in, a chosen row is copied through the mapping: with the mapping {"Code": "ItemCode"} and a row whose Code is 7, AutoBindingData["ItemCode"] becomes 7. On the way out, OnTextChanged reacts to an empty Text by setting Value to null and does nothing else. The dictionary is never told that the row is gone, and that is the whole cause of the stale data.

The natural place for the remedy is that same branch in OnTextChanged. It already defines what "the box has been emptied" means, namely string.IsNullOrEmpty(Text), and I want the mapped entries to follow Value under exactly that condition. A form could watch the text itself and clean up its own dictionary, but it would have to repeat the mapping it has already handed to the box.

I make it opt-in, off by default. Some forms may depend on the dictionary keeping the last row, for instance when a user clears the box merely to type a new keyword and then gives up. The switch is a dependency property called IsAutoBindingClear, registered beside the AutoBindingData properties. Other parts of the program already create search boxes in code and attach bindings to their dependency properties, so a plain field-backed property would be the less useful form here. Turning the switch on clears nothing by itself; it only matters the next time the text becomes empty.

Take the dictionary {"ItemCode": 7, "Qty": 3} with that one-pair mapping. The user deletes the text. Today Value becomes null and the dictionary still reads ItemCode 7, Qty 3. With the switch on, Value becomes null, ItemCode becomes null and Qty stays 3, because Qty is not a target in the mapping. With the switch off, the outcome is the same as today. If the user only shortens the text from "Bolt" to "Bo", neither Value nor the dictionary is reset in either mode, since the text is not empty. A text of two blanks is not empty either, and I keep that reading so the two resets never disagree.

I set the entries to null instead of removing the keys. Consumers probably index the dictionary by key, and a missing key would throw where a null is simply an empty field. For the same reason in reverse, I only touch targets that the dictionary already contains. If the mapping also names "ItemName" and nothing has ever been stored there, emptying the box should not create that key. The loop walks the values of the mapping, not the target dictionary, so assigning into the target does not disturb the enumeration. With either dictionary missing there is nothing to clear, and the helper returns at once.

The order during a selection needs a check, because picking a row also changes the text. The comment in OnTextChanged records that Text is set before Value on that path, so an empty display text cannot wipe the value assigned afterwards. The copy into AutoBindingData sits at the very end of the selection code, so it has the same protection: a row with a blank name may clear the mapped entries first, and then its own values are written over them.

One consequence deserves care by whoever turns this on. The text can also become empty because a form loads a blank record, not only because the user deletes it. If the dictionary already belongs to the new record at that moment, its mapped entries are blanked too. Value is already reset under the same circumstances, so I accept this as consistent, and it is one more reason to leave the default off.

Tests should pin down the default first: emptying the text leaves the dictionary as it was. With the switch on, they should check that a mapped entry becomes null, an unmapped one survives, and an absent target key is not added. A last case should select a row whose display text is blank while the box holds text, and confirm that the mapped values of that row are present afterwards.

@@ -614,6 +614,15 @@
             set { SetValue(AutoBindingDataMappingJsonProperty, value); }
         }
 
+        /// <summary>
+        /// 文本被清空时，是否同时清空AutoBindingData中已映射的值
+        /// </summary>
+        public bool IsAutoBindingClear
+        {
+            get { return (bool)GetValue(IsAutoBindingClearProperty); }
+            set { SetValue(IsAutoBindingClearProperty, value); }
+        }
+
         public bool IsService2 { get => _IsService2; set => _IsService2 =  value; }
        
         /// <summary>
@@ -635,6 +644,12 @@
     DependencyProperty.Register("AutoBindingData", typeof(IDictionary<string,object>), typeof(SearchBox), new PropertyMetadata(null));
         public static readonly DependencyProperty AutoBindingDataMappingProperty =
     DependencyProperty.Register("AutoBindingDataMapping", typeof(IDictionary<string,string>), typeof(SearchBox), new PropertyMetadata(null));
+        /// <summary>
+        /// Off by default, so AutoBindingData keeps the last chosen row. It is read each time the
+        /// text becomes empty; turning it on clears nothing by itself.
+        /// </summary>
+        public static readonly DependencyProperty IsAutoBindingClearProperty =
+    DependencyProperty.Register("IsAutoBindingClear", typeof(bool), typeof(SearchBox), new PropertyMetadata(false));
         /// <summary>
         /// Parses the mapping text by hand into AutoBindingDataMapping: trim, drop the outer first
         /// and last characters, split pairs on ',' and key from value on ':'.
@@ -808,7 +823,13 @@
             // An empty text clears Value. OnSearchReturn sets Text before Value, so an empty
             // display text cannot wipe the value it then assigns.
             if (string.IsNullOrEmpty(Text))
+            {
                 this.Value = null;
+                // OnSearchReturn fills AutoBindingData after Text, so a chosen row with an empty
+                // display text still ends up in the dictionary.
+                if (IsAutoBindingClear)
+                    ClearAutoBindingData();
+            }
         }
         protected override void OnLostFocus(RoutedEventArgs e)
         {
@@ -1014,6 +1035,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the mapped entries of AutoBindingData to null. Keys outside the mapping are left
+        /// alone, and a mapped key the dictionary does not hold yet is not added.
+        /// </summary>
+        private void ClearAutoBindingData()
+        {
+            if (AutoBindingData == null || AutoBindingDataMapping == null)
+                return;
+
+            foreach (var target in AutoBindingDataMapping.Values)
+            {
+                if (AutoBindingData.ContainsKey(target))
+                    AutoBindingData[target] = null;
+            }
+        }
             #endregion
         /// <summary>
         /// Called by WPF for any change of IsOpen. It never reads e.NewValue and always tries to
